On a Linux host, the runtime environment name always ends in " on Linux DT", even when the machine runs a real-time kernel. The " on Linux RT" ending exists, but no host ever gets it, so the data cannot separate real-time targets from desktop machines.

The name should end in " on Linux RT" when the running Linux kernel is a real-time build. Every other host keeps the name it gets today. If the kernel type cannot be determined because the information is missing or unreadable, the name should still come back with the " on Linux DT" ending, and the call must not fail.

`GetRuntimeEnvironmentName` already has a branch for real-time hosts. Once `IsLinuxOS()` is true, it asks `IsLinuxRT()` and appends " on Linux RT" if the answer is yes. The trouble is in `IsLinuxRT()` itself, whose whole body is `return false;`. The real-time branch is therefore dead, and every host that reports `PlatformID.Unix` is labelled as desktop Linux. The naming scheme is complete, and what is missing is the detection behind it.

`Environment.OSVersion` cannot supply the answer, because its platform value is `PlatformID.Unix` for real-time and ordinary kernels alike. The kernel does describe its own build, though. On Linux, `/proc/version` holds one line of text with the release, the compiler and the build flags, and a kernel built with full real-time preemption carries a flag there. Newer kernels write it as `PREEMPT_RT`, while older real-time kernels write `PREEMPT RT` with a space. I look for both spellings, since real-time targets tend to stay on one kernel for a long time.

I considered starting `uname` and parsing its output, but that means launching a process to get the same text, with more ways to fail. Matching a distribution name from the system's release file is another option. It would tie the answer to a list of distributions that somebody has to maintain, and it would miss a real-time kernel installed on a general-purpose distribution. Reading one small file with `File.ReadAllText` needs nothing beyond `System.IO`.

Two examples show the difference. Take a host whose version text contains `#1 SMP PREEMPT_RT`. Today `IsLinuxRT()` returns false and the name ends in " on Linux DT". With the new lines, the first entry of `RealTimeKernelFlags` matches, `IsLinuxRT()` returns true and the name ends in " on Linux RT". Now take a desktop host whose text contains `#1 SMP PREEMPT_DYNAMIC`. Neither `PREEMPT_RT` nor `PREEMPT RT` occurs in that text, so the result is false, as it is today, and the ending stays " on Linux DT". This is also why I do not search for `PREEMPT` alone: many ordinary kernels carry that word, and they would all be mislabelled.

Failure handling matters here, because today's `IsLinuxRT()` cannot throw and the new one touches the file system. A method that only composes a descriptive name should not start bringing down its caller. `ReadKernelVersionText` catches `IOException`, which also covers a missing file or directory, and `UnauthorizedAccessException`, for a host that restricts access to the file. Both return an empty string. No flag occurs in an empty string, so the host falls back to " on Linux DT", the ending it already gets. I keep the catches to these two types so that a programming mistake still surfaces.

`IsLinuxOS()` accepts anything that reports `PlatformID.Unix`, so a Unix host that is not Linux also reaches the new check. Such a host normally has no `/proc/version`, so the read fails quietly and the host keeps the desktop ending. Whether those systems should carry a Linux suffix at all is a separate question, and answering it would alter names that have nothing to do with real-time detection. I leave the platform test as it is and only extend its comment to say what such hosts end up with.

The meaning of "Linux RT" deserves a second look before this goes in. I read it as a Linux system running a real-time kernel, which is what the name suggests and what the kernel can confirm. One consequence is that a desktop distribution with a real-time kernel counts as RT. Another is that a container reports the kernel of its host, because it shares that kernel. Both seem right under this reading. If whoever evaluates these names expects RT to mean one particular target distribution, that still has to be checked with them.

For callers, the signature does not move, and the only visible difference is the ending on hosts with a real-time kernel. Anything that groups records by the exact string will probably see those hosts move from the DT group to the RT group, which is the purpose of the work. The summary of `GetRuntimeEnvironmentName` should therefore state both endings and what decides between them. The file is read on each call that reaches the check. It is a tiny read, so I add no stored state for it.

I keep reading the text and judging it in separate methods. `HasRealTimeFlag` takes a string and touches nothing else, and I make it internal rather than private so that a test project with access to internals can exercise it on any platform. The public surface of the class does not grow.

Tests should pin `HasRealTimeFlag` to true for a text with `PREEMPT_RT` and for one with `PREEMPT RT`. It should be false for `PREEMPT_DYNAMIC`, for plain `SMP PREEMPT` followed by a date, and for the empty string, which stands for the unreadable file. On a Linux build machine, a further test can check that `GetRuntimeEnvironmentName` returns without throwing and ends in one of the two suffixes. It should not demand a particular one, since that depends on the machine's kernel.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace NationalInstruments.ModularInstruments.Internal
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public static class CEIPUtilities
     {
+        /// <summary>
+        /// File in which a Linux kernel publishes its version and build text.
+        /// </summary>
+        private const string KernelVersionFilePath = "/proc/version";
+
+        /// <summary>
+        /// Build flags that mark a real-time kernel. Newer kernels write the flag with an
+        /// underscore, older ones with a space.
+        /// </summary>
+        private static readonly string[] RealTimeKernelFlags = { "PREEMPT_RT", "PREEMPT RT" };
+
         /// <summary>
         /// Gets the runtime environment version.
         /// </summary>
@@ -17,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the runtime environment name.
+        /// Gets the runtime environment name. On Linux the name ends with " on Linux RT" if the
+        /// running kernel is a real-time build, and with " on Linux DT" otherwise.
         /// </summary>
         public static string GetRuntimeEnvironmentName()
         {
@@ -28,6 +41,8 @@
             // Detecting if this is a Linux environment
             if (IsLinuxOS())
             {
+                // The running kernel decides; if its type cannot be determined, the host counts as
+                // Linux DT.
                 if (IsLinuxRT())
                 {
                     detectedRuntimeName += " on Linux RT";
@@ -80,7 +95,8 @@
         private static bool IsLinuxOS()
         {
             // Any platform that reports PlatformID.Unix counts here, so non-Linux Unix hosts also
-            // take the Linux suffix.
+            // take the Linux suffix. They normally have no kernel version file to read, so they are
+            // reported as Linux DT.
             return Environment.OSVersion.Platform == PlatformID.Unix;
         }
 
@@ -89,6 +105,43 @@
         /// </summary>
         private static bool IsLinuxRT()
         {
+            return HasRealTimeFlag(ReadKernelVersionText());
+        }
+
+        /// <summary>
+        /// Reads the kernel version text, or returns an empty string if it is not available.
+        /// </summary>
+        private static string ReadKernelVersionText()
+        {
+            try
+            {
+                return File.ReadAllText(KernelVersionFilePath);
+            }
+            catch (IOException)
+            {
+                // Also covers a missing file or directory, as on Unix hosts that are not Linux.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The host restricts access to the file.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Detects if a kernel version text carries a real-time build flag.
+        /// </summary>
+        internal static bool HasRealTimeFlag(string kernelVersionText)
+        {
+            foreach (string flag in RealTimeKernelFlags)
+            {
+                if (kernelVersionText.Contains(flag))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
